Score reporting is only checked on the happy path. The achievement side has a test for a failed progress download and for a refused report, showing that nothing is held back and that only the head of the queue is dropped. Nothing shows that leaderboard scores follow the same rules. The score-format check also leaves gaps. It never shows that a fraction is rounded rather than cut off, never tries a time longer than a second, and never confirms that the scaled value reaches the service. These cases need covering so that a regression in score delivery cannot pass unnoticed.

The web service tests cover two kinds of posts: reportAchievement and reportScore. Error handling is tested only for the first kind. AFailedDownloadHoldsNoReportsAndAFailedReportDropsTheHeadAndTheNextResumesTheRest first points BaseServiceUrl at a closed listener, then at a live TestServer. The first reportAchievement answers with error code 3. The test then checks that only firstjump was sent, that nothing reached Social.Progress, and that the next change (a loop) sends the queued jumps without resending firstjump. Scores only appear in WebServiceGetsScoresAndAchievementsOneAtATimeAfterProgressIsFetched, where every reportScore is answered with Ok. So a refused score could block the queue forever, be retried endlessly, or leak to the platform, and no test would catch it.

The score-format block in that test has a weakness too. Its comment claims that a fraction is "scaled to the board's decimal places and rounded". The only fraction it reports is 0.29f with two decimal places. In single precision 0.29f × 100 rounds to exactly 29, so this one case does not rule out plain truncation. But it does not show rounding up from a clear fractional part, and a reader could take 29 as exact. The time case, 570 ms in centiseconds giving 57, is exact as well, and it stays under one second. Neither case checks that the value stored on the LeaderboardStore is also the value posted to the service.

I want to close both gaps with cases only. I do not want to loosen any assertion. The file header should also say that score reports are held to the same rules as achievement reports, so a reader knows why the new tests mirror the existing ones.

For the format block, I keep the 0.29f case and put a report of 0.287f before it, still at two decimal places. 0.287 × 100 is 28.7. Rounding gives 29 and truncation would give 28, so asserting 29 pins down rounding without relying on float error. After the existing 570 ms case I add TimeSpan.FromSeconds(1.5). In centiseconds that is 150, which shows the conversion handles whole seconds and not just the millisecond part. After a short wait I pair the posted leaderboard_id and score fields with Zip, the same way the achievement check pairs ids with percents, and look for ("Streak", "150"). That confirms the scaled value is what goes over the wire. I also repeat the MostAtOnce check, since these four extra reports go through the same queue.

The order of those reports matters because I do not know whether streak.Score keeps the last value or the best one. The sequence is 29, 29, 57, 150. It never goes down, so both readings give the asserted values. If I put the 0.287 case after 57, a store that keeps the best score would still read 57, and the test would break for the wrong reason.

For the refused-score case, I could drive scores by letting the run end, as the web service test does with "wait 14". The three boards would then get whatever the run produced, which ties the expected values to game play. Calling ScoreManager.Instance.ReportScore directly, as the format block already does, gives values I choose. It also keeps the test short and keeps it well before any end of run.

To get whole numbers out of float reports, I add a small helper. It sets ScoreFormatDecimalPlaces to 0 on Loops, Streak and CleanLoops through GetLeaderboard. With no decimal places, 3f is reported as 3. Setting the value explicitly means I do not rely on whatever the boards default to.

The refused-score test answers getAchievements with an empty achievements list and a zero error code. It answers the first reportScore with code 3 and "busy", and answers every later post with Ok. I keep that empty-progress answer in a constant beside the helpers, so the answer closure reads like the one in the existing failure test. After SetUserId and a short wait, I report Loops 3, Streak 2 and CleanLoops 1 in the same frame. All three are queued before the first answer comes back. After half a second, only Loops should have been posted, and Social.ReportedScores should be empty. This is the same shape as the firstjump assertion on the achievement side.

Next I report Loops 4, which should restart the queue. I collect boards and scores as lists and expect four posts in total. The first must be ("Loops", "3"), and the Zip of the two lists must contain ("Streak", "2"), ("CleanLoops", "1") and ("Loops", "4"). A count of four together with a single refused head shows that Loops 3 was dropped, not retried. Sending it again would make five posts. I avoid asserting the order of the three later posts. The achievement test also avoids asserting where firstloop falls relative to the queued jumps, and I don't want to fix behaviour the existing tests leave open.

On the platform side, the sorted board ids should be exactly gp_CleanLoops, gp_Loops and gp_Streak, with no entry for gp_Loops at 3. Sorting keeps the check independent of post order, and the DoesNotContain makes it explicit that the refused value never left the service path. A final MostAtOnce of 1 checks that the restart did not send two posts to one path at once.

The second new test mirrors the failed-download half of the existing test, but for scores. A closed TestServer supplies a URL that refuses connections. The user id is set while that URL is active, and after 0.2 seconds the live server's URL takes its place. A single Loops 3 reported then should appear as the only reportScore, with score "3". Social.ReportedScores should hold exactly ("gp_Loops", "3"), and every post should carry user_id u7, read under a lock on Posts as the existing test does. I do not assert whether the failed download is retried against the new server. No current test states that either way.

Some edge cases remain. StartRun begins a real run, so achievement posts may come in during these tests. Both answer closures return Ok for every reportAchievement post, so they cannot disturb the score assertions. The waits stay under two seconds after the run starts, well short of the run ending on its own. That way no extra run-end scores land in the Sent lists and throw off the count of four.

Nothing outside this test class changes. The helpers are static and private to ServiceTests, and the header sentence and the comment over the 0.29 case are the only existing comments that change.

@@ -4,7 +4,9 @@
  * runner physics; a last class checks a curve on its own. The web service tests point ScoreManager
  * at a TestServer and read each posted form back with Sent, while the platform side is read from
  * the Social fields. A second load inside one test reuses the same Data folder, so values saved
- * before "quit" are read by the next load.
+ * before "quit" are read by the next load. Score reports are held to the same rules as achievement
+ * reports: a failed progress download holds none back, and a refused report drops only the head of
+ * the queue while the next report resumes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,26 @@
 
         // A fraction is scaled to the board's decimal places and rounded; a time counts whole units.
         LeaderboardStore streak = ScoreManager.Instance.GetLeaderboard("Streak");
-        // With two decimal places, 0.29 × 100 = 29.
+        // With two decimal places, 0.287 × 100 = 28.7, which rounds up to 29 rather than being cut
+        // to 28. The values reported below never go down, so the store reads the same whether it
+        // keeps the last or the best.
         streak.ScoreFormatDecimalPlaces = 2;
+        ScoreManager.Instance.ReportScore("Streak", 0.287f);
+        Assert.Equal(29, streak.Score);
+        // 0.29 × 100 = 29.
         ScoreManager.Instance.ReportScore("Streak", 0.29f);
         Assert.Equal(29, streak.Score);
         // 570 ms in centiseconds is 57.
         streak.ScoreIds.ForEach(s => s.TimeFormat = LeaderboardScoreTimeFormats.Centiseconds);
         ScoreManager.Instance.ReportScore("Streak", TimeSpan.FromMilliseconds(570));
         Assert.Equal(57, streak.Score);
+        // 1.5 seconds in centiseconds is 150: whole seconds count too, not only the milliseconds.
+        ScoreManager.Instance.ReportScore("Streak", TimeSpan.FromSeconds(1.5));
+        Assert.Equal(150, streak.Score);
+        // The scaled value is what the service receives, still one post at a time.
+        Do("wait 1");
+        Assert.Contains(("Streak", "150"), service.Sent("reportScore", "leaderboard_id").Zip(service.Sent("reportScore", "score")));
+        Assert.Equal(1, service.MostAtOnce);
     }
 
     [Fact]
@@ -154,6 +168,78 @@
     }
 
     [Fact]
+    public void AFailedDownloadHoldsNoScoreReports()
+    {
+        string gone;
+        // As above, a closed listener gives a URL that refuses connections.
+        using (var closed = new TestServer()) gone = closed.Url;
+        using var service = new TestServer();
+        service.Answer = (path, form) => TestServer.Ok;
+        StartRun();
+        // The progress download finds no service; a score reported once it is back must still go.
+        ScoreManager.Instance.BaseServiceUrl = gone;
+        ScoreManager.Instance.SetUserId("u7");
+        Do("wait 0.2");
+        ScoreManager.Instance.BaseServiceUrl = service.Url;
+        WholeScores();
+        ScoreManager.Instance.ReportScore("Loops", 3f);
+        Do("wait 0.3");
+        Assert.Equal(new[] { "Loops" }, service.Sent("reportScore", "leaderboard_id"));
+        Assert.Equal("3", service.Sent("reportScore", "score")[0]);
+        // The platform gets the same value under the gp_ id.
+        Assert.Equal(("gp_Loops", "3"), Social.ReportedScores.Select(s => (s.BoardId, s.Score.ToString())).Single());
+        lock (service.Posts)
+        {
+            Assert.All(service.Posts, p => Assert.Equal("u7", p.Form["user_id"]));
+        }
+    }
+
+    [Fact]
+    public void AFailedScoreReportDropsTheHeadAndTheNextResumesTheRest()
+    {
+        using var service = new TestServer();
+        bool failed = false;
+        // The download finds no saved progress; only the first reportScore gets error code 3, and
+        // after that every post gets Ok.
+        service.Answer = (path, form) =>
+        {
+            if (path.EndsWith("getAchievements")) return NoProgress;
+            if (!path.EndsWith("reportScore") || failed) return TestServer.Ok;
+            failed = true;
+            return "{\"error\":{\"code\":3,\"message\":\"busy\"}}";
+        };
+        StartRun();
+        ScoreManager.Instance.BaseServiceUrl = service.Url;
+        ScoreManager.Instance.SetUserId("u7");
+        Do("wait 0.5");
+        WholeScores();
+        // Three scores are queued in one frame; the first is refused, so the other two stay queued
+        // and none reaches the platform.
+        ScoreManager.Instance.ReportScore("Loops", 3f);
+        ScoreManager.Instance.ReportScore("Streak", 2f);
+        ScoreManager.Instance.ReportScore("CleanLoops", 1f);
+        Do("wait 0.5");
+        Assert.Equal(new[] { "Loops" }, service.Sent("reportScore", "leaderboard_id"));
+        Assert.Empty(Social.ReportedScores);
+
+        // The next score starts reporting again; the two still queued must go too.
+        ScoreManager.Instance.ReportScore("Loops", 4f);
+        Do("wait 0.5");
+        List<string> boards = service.Sent("reportScore", "leaderboard_id").ToList();
+        List<string> scores = service.Sent("reportScore", "score").ToList();
+        // Four posts in all: the refused Loops 3 is not sent again, so it was dropped, not retried.
+        Assert.Equal(4, boards.Count);
+        Assert.Equal(("Loops", "3"), (boards[0], scores[0]));
+        Assert.Contains(("Streak", "2"), boards.Zip(scores));
+        Assert.Contains(("CleanLoops", "1"), boards.Zip(scores));
+        Assert.Contains(("Loops", "4"), boards.Zip(scores));
+        // Only the accepted scores reach the platform, whatever order they were posted in.
+        Assert.Equal(new[] { "gp_CleanLoops", "gp_Loops", "gp_Streak" }, Social.ReportedScores.Select(s => s.BoardId).OrderBy(b => b));
+        Assert.DoesNotContain(Social.ReportedScores, s => s.BoardId == "gp_Loops" && s.Score.ToString() == "3");
+        Assert.Equal(1, service.MostAtOnce);
+    }
+
+    [Fact]
     public void AnUnreachablePromotionClosesAndStaysClosedWhenTheMenuAsksForIt()
     {
         ToMenu();
@@ -274,6 +360,20 @@
     /// </summary>
     static List<string> Jumps(TestServer s) => s.Sent("reportAchievement", "achievement_id").Where(i => i.Contains("jump")).ToList();
 
+    /// <summary>
+    /// A progress download that holds no achievements and no error.
+    /// </summary>
+    const string NoProgress = "{\"response\":{\"achievements\":[]},\"error\":{\"code\":0}}";
+
+    /// <summary>
+    /// Sets the three boards to no decimal places, so a float score is reported as its whole value.
+    /// </summary>
+    static void WholeScores()
+    {
+        foreach (string board in new[] { "Loops", "Streak", "CleanLoops" })
+            ScoreManager.Instance.GetLeaderboard(board).ScoreFormatDecimalPlaces = 0;
+    }
+
     void MainScene() => Example.MainScene.Load(Data);
 }
 
